File checks on network shares give wrong answers about files that are plainly there. When another process has a shared file open for writing, or the connection drops for a moment, FileExists returns false and GetFileSizeInBytes returns 0, just as for a missing file.

An in-use network file should be reported as existing, with its size whenever that can be read, and a brief connection break should not decide the answer. HasWriteFilePermission relies on the same existence check, so it should then judge such a file by its own access rules. Results for local files, missing files and unreadable files must stay as they are.

FileExists has no notion of existence of its own today. It calls InternalGetFileSizeInBytes and treats a non-null length as proof that the file is there. GetFileSizeInBytes calls the same method and turns null into 0. Every reason for failing to read a length therefore becomes a claim that the file is missing, and that is the root of the problem.

For a local file this does little harm, because the length comes from FileInfo, which does not need to open the file. For a network file the method opens a FileStream with FileAccess.Read and FileShare.Read. That share value says that nobody else may hold the file open for writing. If somebody does, Windows refuses the open, an IOException is thrown, and the bare catch turns it into null.

Take a 4096-byte file on a share that another process is writing to while letting others read. Under the present lines the open fails, InternalGetFileSizeInBytes gives null, FileExists gives false and GetFileSizeInBytes gives 0. Under the new lines the open asks for FileShare.ReadWrite combined with FileShare.Delete, so it succeeds and fs.Length gives 4096. FileExists gives true, and the size is whatever the file holds at that moment.

Relaxing the share mode alone is not enough. If the other process holds the file with FileShare.None, no read open can succeed, whatever I ask for. But that refusal carries its own answer: a sharing violation, HRESULT 0x80070020, is raised only for a file that exists. I catch that case separately and take the length from FileInfo instead. For the same 4096-byte file this normally gives true and 4096, where today it gives false and 0.

The length from FileInfo may lag behind what the writer has already written, because a share can serve slightly old metadata. That is probably why the present code opens a stream for network files in the first place. So I keep the stream as the preferred source and use the metadata only when the open is refused. Switching all network files to FileInfo would be shorter, but it would give up the fresher length in the ordinary case.

The fallback has two failure cases of its own. If the file is deleted between the refused open and the metadata read, FileInfo.Length throws FileNotFoundException, and missing is then the right answer. If the metadata cannot be read for any other reason, the file is still known to exist, so the result says it exists with no known length. FileExists then returns true while GetFileSizeInBytes returns 0.

That last case shows why a nullable long no longer fits as the shared result: it cannot say that a file is there but its length is unknown. I replace it with a small private struct that carries Exists and Length side by side, and rename the method to ProbeFile, since a size is no longer the only thing it returns. The alternative is a second method for existence beside the one for size. It would repeat the location check and the error handling, and the two could drift apart.

The second cause is the connection itself. A session to a file server can be cut and re-established, and the first access afterwards may fail with an error such as 0x80070040, the network name no longer being available. The present catch makes no distinction, so this also reads as a missing file. I allow three attempts with a 100 millisecond pause between them, which adds at most 200 milliseconds of waiting on top of the attempts themselves. If the first attempt fails that way and the second succeeds, the caller gets the real length.

I keep the list of errors worth repeating short: network busy, unexpected network error and network name deleted. A missing file or folder fails with other codes and falls straight to the general catch, so asking about a file that is not there costs one open, as it does today. I leave out an unreachable server and timeouts on purpose. Each such attempt can already take long, and tripling that would make an offline share noticeably worse for whoever is waiting.

Access denied also stays as it is. Opening a file without read rights throws UnauthorizedAccessException, which is not an IOException, so it reaches the bare catch and gives missing. One could argue that such a file exists too, but the same exception comes back for a path that names a folder, and FileExists must go on returning false there. Telling the two apart is a separate question, and I do not want it mixed in here.

The local branch moves into its own method with the same steps: File.Exists, then FileInfo, Refresh and Length, with any exception giving missing. A null or empty path and a location that cannot be determined also still give false and 0. The relaxed share mode has a useful side effect on network files as well. While the probe holds its handle, it no longer makes another process fail to open the file for writing.

HasWriteFilePermission is affected without any change to its logic. It asks WinFileSystemHelper.FileExists, and WinFileSystemHelper keeps its IWinFileSystem in a static field that holds a WinFileSystemWrapper, so the new answer probably arrives there directly. A network file in use now enters the branch that reads the file's own access rules. That is the more accurate source for a file that exists, and I record it in the comment there because the effect is easy to miss. The comments on FileExists and GetFileSizeInBytes, and the description at the top of the file, also become untrue and need rewording.

One thing still has to be checked outside this class. Some code may use a false from FileExists as a sign that a file on a share is still being copied. Such code would now see true earlier and should try the open it actually needs. I also rely on WinFileSystemHelper.CreateFileStream letting the IOException through unwrapped, since the exception filters look at its type and HResult. That is probably so, but it is worth confirming.

A test should pin down the cases on a UNC path, for instance through a share on the test machine. A 4096-byte file held open for writing with FileShare.Read should give true and 4096. The same file held with FileShare.None should give true, with 4096 once the holder has nothing unwritten. A path with no file should give false and 0 without any pause, and so should a folder path. Local files should give the same results as before, with an empty file giving true and 0. The connection errors are hard to provoke on demand, so the choice of which codes are repeated stays in one small method that can be reviewed at a glance.

@@ -1,8 +1,10 @@
 /*
  * Implements IWinFileSystem over System.IO, turning most failures into false, null, zero or an
- * empty string instead of exceptions. Existence and size checks share InternalGetFileSizeInBytes.
- * It first asks IsOnNetwork whether the path is a UNC path or sits on a network drive, then reads
- * the length from FileInfo for local files or from a read-only FileStream otherwise. The
+ * empty string instead of exceptions. Existence and size checks share ProbeFile, which reports
+ * whether a file is there separately from its length. It first asks IsOnNetwork whether the path
+ * is a UNC path or sits on a network drive, then reads the length from FileInfo for local files
+ * or from a read-only FileStream otherwise. For network files it tolerates other processes that
+ * hold the file open, and it repeats the attempt after a short break in the connection. The
  * write-permission checks read the access rules of the file, its parent folder or the folder
  * itself, and HasPermission weighs those rules against the current Windows user, using IsInRole to
  * match each rule's identity. CreateFileStream and the access-control reads do not catch, so their
@@ -31,6 +33,36 @@
         /// ディレクトリ作成を待機するミリ秒
         /// </summary>
         private const int MillisecondsTimeout = 50;
+
+        /// <summary>
+        /// ネットワーク上のファイルを開く最大試行回数
+        /// </summary>
+        private const int NetworkOpenAttempts = 3;
+
+        /// <summary>
+        /// ネットワーク上のファイルを開き直すまで待機するミリ秒
+        /// </summary>
+        private const int NetworkOpenIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// 他のプロセスがファイルを使用中 (ERROR_SHARING_VIOLATION)
+        /// </summary>
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// ネットワークがビジー状態 (ERROR_NETWORK_BUSY)
+        /// </summary>
+        private const int HResultNetworkBusy = unchecked((int)0x80070036);
+
+        /// <summary>
+        /// 予期しないネットワークエラー (ERROR_UNEXP_NET_ERR)
+        /// </summary>
+        private const int HResultUnexpectedNetworkError = unchecked((int)0x8007003B);
+
+        /// <summary>
+        /// ネットワーク名が利用できなくなった (ERROR_NETNAME_DELETED)
+        /// </summary>
+        private const int HResultNetworkNameDeleted = unchecked((int)0x80070040);
         #endregion Constants
 
         #region Methods(Public)
@@ -41,10 +73,10 @@
         /// <returns></returns>
         public bool FileExists(string path)
         {
-            // A file counts as existing only if its size can be read. On a network path this means
-            // it must open with FileShare.Read, so a file another process holds open for writing
-            // reports false.
-            return (InternalGetFileSizeInBytes(path) != null);
+            // Existence does not depend on the size being readable. A network file that another
+            // process holds open reports true, even if its length cannot be determined. A network
+            // file that may not be read at all still reports false.
+            return ProbeFile(path).Exists;
         }
 
         /// <summary>
@@ -54,10 +86,10 @@
         /// <returns></returns>
         public long GetFileSizeInBytes(string path)
         {
-            long? result = InternalGetFileSizeInBytes(path);
-            // A missing or unreadable file and an empty file both give 0, so callers cannot tell
-            // them apart from this value.
-            return (result == null) ? 0 : (long)result;
+            // A missing or unreadable file, a file whose length is unknown and an empty file all
+            // give 0, so callers cannot tell them apart from this value. For a file that is being
+            // written, the value is the length at the time of the call.
+            return ProbeFile(path).Length ?? 0;
         }
 
         /// <summary>
@@ -205,6 +237,8 @@
             if (WinFileSystemHelper.FileExists(path))
             {
                 // ファイルが既に存在する場合
+                // A network file that another process holds open also takes this branch, so its own
+                // rules decide and not those of the parent folder.
                 var fileInfo = new FileInfo(path);
                 // GetAccessRules(true, true, typeof(SecurityIdentifier)) returns explicit and
                 // inherited rules with identities given as SIDs, which is the form IsInRole checks
@@ -256,56 +290,110 @@
 
         #region Methods(Private)
         /// <summary>
-        /// 指定したファイルのサイズを取得します。
+        /// 指定したファイルの有無とサイズを調べます。
         /// </summary>
         /// <param name="filepath"></param>
-        /// <returns>取得できない場合は null を返します。</returns>
-        private long? InternalGetFileSizeInBytes(string filepath)
+        /// <returns>確認できない場合は FileProbeResult.Missing を返します。</returns>
+        private FileProbeResult ProbeFile(string filepath)
         {
             // A null or empty path is rejected here before IsOnNetwork, so its argument guard is
             // never reached from this method.
             if (string.IsNullOrEmpty(filepath))
-                return null;
+                return FileProbeResult.Missing;
 
             var isOnNetwork = IsOnNetwork(filepath);
-            // When the location cannot be determined, the size is unknown, and FileExists reports
-            // false.
+            // When the location cannot be determined, the file counts as missing, so FileExists
+            // reports false and the size is 0.
             if (isOnNetwork == null)
-                return null;
-
-            // ローカル環境の場合
-            if (!(bool)isOnNetwork)
-            {
+                return FileProbeResult.Missing;
+
+            return (bool)isOnNetwork ? ProbeNetworkFile(filepath) : ProbeLocalFile(filepath);
+        }
+
+        /// <summary>
+        /// ローカル環境のファイルの有無とサイズを調べます。
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static FileProbeResult ProbeLocalFile(string filepath)
+        {
+            try
+            {
+                if (!File.Exists(filepath))
+                    return FileProbeResult.Missing;
+                var fInfo = new FileInfo(filepath);
+                // Refresh reloads the file's attributes so Length reflects the file as it is now.
+                fInfo.Refresh();
+                return FileProbeResult.Found(fInfo.Length);
+            }
+            catch
+            {
+                return FileProbeResult.Missing;
+            }
+        }
+
+        /// <summary>
+        /// ネットワーク上のファイルの有無とサイズを調べます。
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static FileProbeResult ProbeNetworkFile(string filepath)
+        {
+            for (int i = 0; i < NetworkOpenAttempts; i++)
+            {
+                // Only attempts after the first one wait, so a file that opens at once, or is
+                // simply missing, costs no pause.
+                if (i > 0)
+                    Thread.Sleep(NetworkOpenIntervalMilliseconds);
+
                 try
                 {
-                    if (!File.Exists(filepath))
-                        return null;
-                    var fInfo = new FileInfo(filepath);
-                    // Refresh reloads the file's attributes so Length reflects the file as it is
-                    // now.
-                    fInfo.Refresh();
-                    return fInfo.Length;
+                    // The length is read from an opened stream. The share mode allows other
+                    // processes to keep writing, renaming or deleting the file meanwhile.
+                    using (FileStream fs = WinFileSystemHelper.CreateFileStream(filepath, FileMode.Open,
+                                               FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        return FileProbeResult.Found(fs.Length);
+                }
+                catch (IOException ex) when (ex.HResult == HResultSharingViolation)
+                {
+                    // Another process refuses to share the file, which proves that it exists.
+                    return ProbeLockedFile(filepath);
+                }
+                catch (IOException ex) when (IsTransientNetworkError(ex.HResult))
+                {
+                    // 接続が一時的に切れた場合は再試行する
                 }
                 catch
                 {
-                    return null;
-                }
-            }
-            // ネットワーク環境の場合
-            else
-            {
-                try
-                {
-                    // For network files the length is read from an opened stream; the using block
-                    // closes the stream again before the value is returned.
-                    using (FileStream fs = WinFileSystemHelper.CreateFileStream(filepath, FileMode.Open,
-                                                                       FileAccess.Read, FileShare.Read))
-                        return fs.Length;
-                }
-                catch
-                {
-                    return null;
-                }
+                    return FileProbeResult.Missing;
+                }
+            }
+            return FileProbeResult.Missing;
+        }
+
+        /// <summary>
+        /// 他のプロセスが占有しているファイルのサイズを、ファイルを開かずに調べます。
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static FileProbeResult ProbeLockedFile(string filepath)
+        {
+            try
+            {
+                // This length comes from the file's metadata and can lag behind the writer.
+                var fInfo = new FileInfo(filepath);
+                fInfo.Refresh();
+                return FileProbeResult.Found(fInfo.Length);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the open was refused.
+                return FileProbeResult.Missing;
+            }
+            catch
+            {
+                // The file is known to exist, only its length is not.
+                return FileProbeResult.Found(null);
             }
         }
 
@@ -343,6 +431,26 @@
             {
                 // Any failure, including an invalid path or drive name, gives null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 接続の一時的な中断を表すエラーかどうかを判定する
+        /// </summary>
+        /// <param name="hresult"></param>
+        /// <returns></returns>
+        private static bool IsTransientNetworkError(int hresult)
+        {
+            switch (hresult)
+            {
+                // An unreachable server and timeouts are left out on purpose, because repeating
+                // them would multiply a wait that is already long.
+                case HResultNetworkBusy:
+                case HResultUnexpectedNetworkError:
+                case HResultNetworkNameDeleted:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -432,5 +540,44 @@
         }
         #endregion Methods(Private)
 
+        #region Types(Private)
+        /// <summary>
+        /// ファイルの有無とサイズの調査結果
+        /// </summary>
+        private struct FileProbeResult
+        {
+            /// <summary>
+            /// ファイルが存在しない、または確認できないことを表す
+            /// </summary>
+            public static readonly FileProbeResult Missing = new FileProbeResult(false, null);
+
+            private FileProbeResult(bool exists, long? length)
+            {
+                Exists = exists;
+                Length = length;
+            }
+
+            /// <summary>
+            /// ファイルが存在するかどうか
+            /// </summary>
+            public bool Exists { get; }
+
+            /// <summary>
+            /// ファイルサイズ。取得できない場合は null
+            /// </summary>
+            public long? Length { get; }
+
+            /// <summary>
+            /// ファイルが存在することを表す結果を作成する
+            /// </summary>
+            /// <param name="length"></param>
+            /// <returns></returns>
+            public static FileProbeResult Found(long? length)
+            {
+                return new FileProbeResult(true, length);
+            }
+        }
+        #endregion Types(Private)
+
     }
 }
